Once an installer download starts, there is no way to stop it. An update can mean a large installer, and the only way out is to wait for every retry, stalled-read timeout and checksum pass to finish. That blocks a user who wants to back out and an app that is shutting down. Because downloads are serialised, any later download call also waits behind the abandoned one.

Download and the lower-level file download should accept an optional cancellation token. Cancelling should end the work promptly with OperationCanceledException. The work to stop includes waiting to start, waiting for the server, reading, waiting between retries and verifying the file.

A partial download should survive cancellation so the next attempt resumes it. Existing callers that pass no token must behave exactly as today.

Download takes an Info and a progress callback and queues on DownloadGate.WaitAsync(). It then picks a package and hands it to DownloadFile, and may call DownloadFile a second time for the full installer. Nothing the caller holds can end any of that early. The host calls it with the update info and a progress handler and simply awaits the result. Once a download has begun, abandoning it means waiting for it to succeed or exhaust its attempts.

The waiting happens in a handful of places. GetResponse races GetResponseAsync against Task.Delay(request.Timeout), and DownloadFile uses it with a 45-second timeout. ReadChunk races every read against a 45-second Task.Delay. The checksum runs through Task.Run(() => MatchesFile(...)), where MatchesFile calls sha.ComputeHash(fs) over the whole file in one go. Between attempts the loop awaits delay(1000 << attempt). Each of these has a natural cut-off point, but none of them looks at a token.

The fix is to thread a CancellationToken through these points and add no new machinery. Download and DownloadFile each get a trailing parameter defaulting to default(CancellationToken). The host's two-argument call to Download still compiles. So does the test's five-argument call to DownloadFile, which passes a request factory and a delay of zero. With the default token every new check is a no-op, so their behaviour does not move.

In GetResponse the token goes into the existing Task.Delay. If it is cancelled, the delay completes first and the existing abort path runs: request.Abort() and then the swallowed await of the call. A ThrowIfCancellationRequested placed just before the TimeoutException tells the two causes apart. The parameter is optional, so the manifest fetch keeps working unchanged; it probably passes only the request. ReadChunk gets the same treatment with its 45-second delay. I considered passing the token to ReadAsync instead. A response stream from HttpWebRequest probably ignores it. Disposing the stream is what actually unblocks a pending read, and ReadChunk already does that, so I reuse its path.

The retry wait needs more care, because the delay is injected as a Func<int, Task>. Changing that to something that takes a token would break the test's lambda that returns Task.Delay(0). Instead I wrap whatever task the delegate returns. For a token that can be cancelled, I race the wait against a TaskCompletionSource completed by cancellation.Register, inside a using so the registration is released either way. Then I throw if cancelled, and otherwise await the original task so any fault it carries still surfaces. For a token that cannot be cancelled the helper awaits the delay directly. I chose this over racing against Task.Delay(Timeout.Infinite, token), which leaves a registration behind for every wait that finishes normally.

Hashing is the other long stretch. ComputeHash cannot be interrupted, and the file it reads may be hundreds of megabytes. I rewrite MatchesFile to read in 131072-byte blocks, feed each to TransformBlock, finish with TransformFinalBlock and compare the lowercase hex of sha.Hash. The token is checked before each block. The digest is identical to the one-shot version, and the length check still comes first, so files of the wrong size are still never hashed. The callers keep using Task.Run without a token. The OperationCanceledException thrown inside simply comes back through the await.

The catch block in DownloadFile needs a change of its own. A bare OperationCanceledException would already escape: it is not an InvalidDataException, Transient returns false for it, and statusCode is null, so it is rethrown unchanged. But cancellation does not always surface as that type. Aborting the request or disposing the stream can leave other exceptions in flight, such as a WebException or an IOException. The catch would treat those as transient and start another attempt, or turn them into a Failure. So once the existing cleanup has run, I check cancellation.IsCancellationRequested before the retry decision. By that point webResponse is disposed and a validation failure has already deleted tempPath. If the token is cancelled, I throw a new OperationCanceledException carrying the original exception and the token. Putting the check after the validation cleanup matters: a cancelled attempt that also hit a checksum or range problem does not leave bad bytes for the next call to resume.

Any other cancelled attempt leaves tempPath exactly as the last write left it, which is the same policy the file already applies to transient failures. Take a 5000-byte installer cancelled after 1000 bytes. Today that cannot happen: the loop keeps reading to the end. With the token, ReadChunk's delay completes, the stream is disposed, and the catch converts the result into OperationCanceledException. The temporary file holds 1000 bytes. On the next call, existing is 1000 and request.AddRange(existing) asks for the rest. The download then continues from where it stopped.

Now the retry wait. Suppose attempt 0 fails with a timeout and the token is cancelled 200 ms into the 1000 ms pause. Today the loop sleeps the remaining 800 ms, then issues a fresh request and starts downloading again. With the change, the wrapped wait ends at about 200 ms and the method throws OperationCanceledException without another request.

DownloadGate.WaitAsync(cancellation) sits before the try, so a cancelled wait for the gate never reaches the finally that calls Release. That is the correct pairing. I also put a ThrowIfCancellationRequested at the top of DownloadFile, right after Validate. A token that is already cancelled then causes no directory creation, no cleanup of old downloads and no hashing. The first MatchesFile check for an existing finished file also receives the token, so even that fast path can be abandoned partway through a large file.

The second DownloadFile call gets the same token as the first. That call is the fallback to the full installer when the runtime has disappeared. Cancelling during the fallback therefore stops it too. After a checksum passes, the rename and the final progress report of 1.0 run without a further check. A cancel that arrives at that point is too late to matter, and the finished installer path is returned as before.

Nothing changes for callers that do not cancel. Failure codes, the retry count, the progress steps and the exception types are all the same. The host identifies update failures with ex as Failure. A cancelled download surfaces as OperationCanceledException instead, which the host only ever sees if it starts passing a token. I document that on Download.

Tests should pin a few things down. A token cancelled beforehand should make DownloadFile throw OperationCanceledException without calling the request factory. Cancelling while a slow local server is streaming should throw OperationCanceledException and leave a temporary file shorter than the size. A second call with a fresh token should then finish by resuming through a 206 response. A delay delegate that returns a never-completing task, cancelled mid-wait, should still let the call return promptly. MatchesFile should accept the same known file and checksum it did before, confirming the block-wise hash matches the one-shot digest.

@@ -83,17 +83,20 @@
 
     /// <summary>
     /// Enforces the request's Timeout by racing the response against a delay of the same length.
-    /// </summary>
-    private static async Task<HttpWebResponse> GetResponse(HttpWebRequest request)
+    /// The delay also ends early when the token is cancelled, which aborts the request and throws
+    /// OperationCanceledException instead of TimeoutException.
+    /// </summary>
+    private static async Task<HttpWebResponse> GetResponse(HttpWebRequest request, CancellationToken cancellation = default(CancellationToken))
     {
         Task<WebResponse> call = request.GetResponseAsync();
-        Task timeout = Task.Delay(request.Timeout);
+        Task timeout = Task.Delay(request.Timeout, cancellation);
         Task finished = await Task.WhenAny(call, timeout);
         if (finished != call)
         {
             request.Abort();
             // Awaits the aborted call so its exception is observed and not left unhandled.
             try { await call; } catch { }
+            cancellation.ThrowIfCancellationRequested();
             throw new TimeoutException("Update request timed out");
         }
         // Error statuses such as 404 or 503 arrive as a WebException, which DownloadFile inspects
@@ -279,25 +282,49 @@
     }
 
     /// <summary>
-    /// Fails a read that stalls for 45 seconds. Disposing the stream unblocks the pending read,
-    /// which is then awaited so its exception is observed.
-    /// </summary>
-    private static async Task<int> ReadChunk(Stream input, byte[] buffer)
+    /// Fails a read that stalls for 45 seconds, or ends it as soon as the token is cancelled.
+    /// Disposing the stream unblocks the pending read, which is then awaited so its exception is
+    /// observed.
+    /// </summary>
+    private static async Task<int> ReadChunk(Stream input, byte[] buffer, CancellationToken cancellation)
     {
         Task<int> read = input.ReadAsync(buffer, 0, buffer.Length);
-        Task timeout = Task.Delay(TimeSpan.FromSeconds(45));
+        Task timeout = Task.Delay(TimeSpan.FromSeconds(45), cancellation);
         if (await Task.WhenAny(read, timeout) == read) return await read;
         try { input.Dispose(); } catch { }
         try { await read; } catch { }
+        cancellation.ThrowIfCancellationRequested();
         throw new TimeoutException("Installer download stalled");
     }
 
-    public static async Task<string> Download(Info info, Action<string, double> progress)
+    /// <summary>
+    /// Awaits a retry delay but stops waiting once the token is cancelled. A token that cannot be
+    /// cancelled awaits the delay directly.
+    /// </summary>
+    private static async Task WaitCancellable(Task wait, CancellationToken cancellation)
+    {
+        if (cancellation.CanBeCanceled)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(wait, cancelled.Task);
+            cancellation.ThrowIfCancellationRequested();
+        }
+        await wait;
+    }
+
+    /// <summary>
+    /// Cancelling the token ends a wait for the gate, a request, a pending read, a retry delay or a
+    /// checksum pass with OperationCanceledException. A partial download is kept, so the next call
+    /// resumes it with a Range request.
+    /// </summary>
+    public static async Task<string> Download(Info info, Action<string, double> progress, CancellationToken cancellation = default(CancellationToken))
     {
         Validate(info);
         // This is checked again here because a caller may pass an Info that Check did not filter.
         if (ParseVersion(info.Version) <= ParseVersion(CurrentVersion())) throw new InvalidDataException("Update is not newer");
-        await DownloadGate.WaitAsync();
+        // A cancelled wait throws before the gate is taken, so the finally below never releases it.
+        await DownloadGate.WaitAsync(cancellation);
         try
         {
             // Runtime detection happens inside the gate, immediately before the package is chosen.
@@ -305,27 +332,39 @@
             Log.Write("官网更新下载：" + (selected == info ? "完整包" : "轻量包") + "，bytes=" + selected.Size);
             string directory = Path.Combine(Log.DataDir, "updates");
             string downloaded = await DownloadFile(selected, directory, progress,
-                url => CreateRequest(url, 45000, false), Task.Delay);
+                url => CreateRequest(url, 45000, false), Task.Delay, cancellation);
             // The runtime is checked again after the lightweight download. If it is gone by then,
             // the full installer is fetched as well and its path returned.
             if (selected != info && !RuntimeAvailable())
             {
                 Log.Write("WebView2 不再可用，改用完整安装包");
                 downloaded = await DownloadFile(info, directory, progress,
-                    url => CreateRequest(url, 45000, false), Task.Delay);
+                    url => CreateRequest(url, 45000, false), Task.Delay, cancellation);
             }
             return downloaded;
         }
         finally { DownloadGate.Release(); }
     }
 
-    private static bool MatchesFile(string path, Info info)
+    private static bool MatchesFile(string path, Info info, CancellationToken cancellation)
     {
         // The length check comes first so that files of the wrong size are never hashed.
         if (!File.Exists(path) || new FileInfo(path).Length != info.Size) return false;
         using (FileStream fs = File.OpenRead(path))
         using (SHA256 sha = SHA256.Create())
-            return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant() == info.Sha256;
+        {
+            // Hashing block by block lets a cancelled download stop between blocks instead of
+            // reading the whole installer first. The digest is the same as a one-shot hash.
+            byte[] buffer = new byte[131072];
+            int read;
+            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                sha.TransformBlock(buffer, 0, read, null, 0);
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() == info.Sha256;
+        }
     }
 
     private static void DeleteIfPresent(string path) { if (File.Exists(path)) File.Delete(path); }
@@ -372,13 +411,16 @@
 
     /// <summary>
     /// Takes the request factory and delay as parameters; Download passes CreateRequest with a
-    /// 45-second timeout and Task.Delay.
+    /// 45-second timeout and Task.Delay, together with its cancellation token.
     /// </summary>
     internal static async Task<string> DownloadFile(
         Info info, string directory, Action<string, double> progress,
-        Func<string, HttpWebRequest> createRequest, Func<int, Task> delay)
+        Func<string, HttpWebRequest> createRequest, Func<int, Task> delay,
+        CancellationToken cancellation = default(CancellationToken))
     {
         Validate(info);
+        // A token that is already cancelled stops before any file or network work.
+        cancellation.ThrowIfCancellationRequested();
         Directory.CreateDirectory(directory);
         string sha = info.Sha256;
         // The name includes the checksum, so two different builds labelled with the same version
@@ -387,7 +429,7 @@
         string tempPath = finalPath + ".download";
         CleanOldDownloads(directory, finalPath, tempPath);
         // A finished file that already matches is returned without any network access.
-        if (await Task.Run(() => MatchesFile(finalPath, info)))
+        if (await Task.Run(() => MatchesFile(finalPath, info, cancellation)))
         {
             DeleteIfPresent(tempPath);
             if (progress != null) progress("downloading", 1.0);
@@ -411,7 +453,7 @@
                 {
                     HttpWebRequest request = createRequest(info.Url);
                     if (existing > 0) request.AddRange(existing);
-                    using (HttpWebResponse response = await GetResponse(request))
+                    using (HttpWebResponse response = await GetResponse(request, cancellation))
                     {
                         // A 200 response means the server ignored the range, so the file is
                         // rewritten from zero using FileMode.Create.
@@ -435,7 +477,7 @@
                             double lastReported = (double)totalRead / info.Size;
                             if (progress != null) progress("downloading", lastReported);
                             int read;
-                            while ((read = await ReadChunk(input, buffer)) > 0)
+                            while ((read = await ReadChunk(input, buffer, cancellation)) > 0)
                             {
                                 totalRead += read;
                                 if (totalRead > info.Size) throw new InvalidDataException("Installer is too large");
@@ -456,7 +498,7 @@
                 }
                 // Hashing runs on the thread pool. A mismatch counts as a validation failure,
                 // which deletes the partial file.
-                if (!await Task.Run(() => MatchesFile(tempPath, info))) throw new InvalidDataException("Installer checksum mismatch");
+                if (!await Task.Run(() => MatchesFile(tempPath, info, cancellation))) throw new InvalidDataException("Installer checksum mismatch");
                 File.Move(tempPath, finalPath);
                 if (progress != null) progress("downloading", 1.0);
                 return finalPath;
@@ -479,6 +521,12 @@
                     DeleteIfPresent(tempPath);
                     identityRetried = true;
                 }
+                // Once the token is cancelled, any failure ends the download without a retry. The
+                // aborted request or disposed stream may surface as another exception type, so it
+                // is reported as OperationCanceledException. A validation failure has already
+                // removed the temporary file. Any other failure keeps it for the next call.
+                if (cancellation.IsCancellationRequested)
+                    throw new OperationCanceledException("Installer download cancelled", ex, cancellation);
                 // Validation failures become Failure("download_invalid"). HTTP errors become a
                 // Failure carrying their status code. Anything else is rethrown unchanged.
                 if (!retryable || attempt == 3)
@@ -491,8 +539,9 @@
                 // current length.
                 Log.Write("官网更新下载重试 " + (attempt + 1) + "/3；保留有效下载进度；原因=" + ex.GetType().Name);
             }
-            // Waits 1000, 2000, then 4000 ms after attempts 0, 1 and 2.
-            await delay(1000 << attempt);
+            // Waits 1000, 2000, then 4000 ms after attempts 0, 1 and 2, and stops waiting at once
+            // when the token is cancelled.
+            await WaitCancellable(delay(1000 << attempt), cancellation);
         }
         throw new IOException("Installer download did not complete");
     }
